The main grid can only show a dataset whose exact runtime type has a registered grid controller. A dataset class derived from a registered one counts as unsupported, although it carries everything its base class does. Switching the view to such a dataset should use the controller registered for its nearest base class. Datasets with an exact registration must keep their controller, and unrelated dataset types must stay unsupported.

changeView picks the controller with a single lookup, m_hshCtrlsByDSType[ds.GetType()]. GetType returns the most derived class, so the key matches only if precisely that class was registered. The comment above the lookup admits this: a derived dataset class must be registered under its own type. The comment on the dictionary adds that a null result means an unsupported dataset type. Specialising a dataset class therefore costs its users the grid view, although the grid controller for the base class could probably show it. FolderTreeController passes selNode.DictationList straight to changeView, and MainToolbarController calls toggleColumnVisibility on ActiveController without a null check, so a view that ends up with no controller is worth avoiding.

I want the lookup to start at the runtime type and follow BaseType until a registered controller turns up or the chain ends. This goes into a private method, findGridController, so changeView still has one line that yields either a controller or null. The alternative is to register the same controller again under every derived type. That leaves the burden on whoever adds a dataset class, and storeGridSettings, which changeView calls before the switch, probably loops over all registered controllers and would then handle the same one more than once. Testing each registered type with IsAssignableFrom would also find a match, but with two related registrations the result would depend on enumeration order. Walking upwards always gives the nearest one.

Suppose a controller is registered for a class ListDS, and SpecialListDS derives from it. For a SpecialListDS instance the present lookup asks only for SpecialListDS and gets null. With the new method the first step also gets null, the second asks for ListDS, and that controller is returned. For a plain DataSet with no registration of its own, the present lookup gives null. The new loop tries DataSet and its base classes up to object, finds nothing registered and returns null as well, so changeView receives the same value as before.

An exact registration is found in the first step, so existing datasets keep their controller even when a base class is registered too. One consequence deserves attention: a controller registered for DataSet itself would now serve every dataset that has no closer match. The walk also relies on the dictionary returning null for a missing key, which the present code already relies on. What still has to be checked is whether each controller's setDS accepts a subclass of its dataset; an ordinary cast to the base class would.

The comments on the class, the dictionary and the lookup describe exact matching, so they have to change along with the behaviour. A test should register controllers for a base and a derived dataset class and check that each gets its own. It should then check that a further subclass without a registration gets the controller of its nearest registered ancestor, and that an unrelated dataset type still leaves ActiveController null.

@@ -1,7 +1,8 @@
 /*
  * Acts as a static registry and switch for grid controllers, one per dataset type.
  * addGridController registers controllers under their ControlledDatasetType. changeView looks up
- * the controller for a dataset's runtime type, deactivates the previous one (kept as
+ * the controller for a dataset's runtime type, or else for its nearest registered base type,
+ * deactivates the previous one (kept as
  * LastUsedController), binds and activates the new one, and raises ActiveGridChanged. Selection
  * changes of the active controller are forwarded as ActiveGridSelectionChanged. When the folder
  * dataset manager is about to delete a row, that row is first unselected in the active grid.
@@ -24,8 +25,8 @@
     internal sealed class MainGridController
     {
         /// <summary>
-        /// Keyed by dataset type. changeView treats a null result from this lookup as an
-        /// unsupported dataset type.
+        /// Keyed by dataset type. findGridController treats a null result from this lookup as a
+        /// type without a controller of its own and goes on to the base type.
         /// </summary>
         private static SafeDictionary<Type, GridControllerBase> m_hshCtrlsByDSType =
                                    new SafeDictionary<Type, GridControllerBase>(3);
@@ -152,6 +153,25 @@
 
 
         /// <summary>
+        /// Returns the controller registered for the given dataset type or, failing that, for its
+        /// nearest registered base type. Null means that no type in the inheritance chain has a
+        /// controller.
+        /// </summary>
+        private static GridControllerBase findGridController(Type datasetType)
+        {
+            Trace.LogEnter(nameof(MainGridController), nameof(findGridController));
+
+            for (Type type = datasetType; type != null; type = type.BaseType)
+            {
+                GridControllerBase gridCtrl = m_hshCtrlsByDSType[type];
+                if (gridCtrl != null)
+                    return gridCtrl;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// deactivate former and activate and set the new controller
         /// </summary>
         /// <param name="ds"></param>
@@ -177,9 +197,9 @@
                 return;
             }
 
-            // The lookup uses the exact runtime type, so a derived dataset class must be
-            // registered under its own type.
-            GridControllerBase gridCtrl = m_hshCtrlsByDSType[ds.GetType()];
+            // The exact runtime type wins. A derived dataset class without a registration of its
+            // own is shown by the controller of its nearest registered base class.
+            GridControllerBase gridCtrl = findGridController(ds.GetType());
 
             clearActiveController();
 
